The search tests can only check how many objects a search tested by calling the provider by hand, as the first test does for its search from the store down. Every search that goes through the shared helper throws the tested count away. So nothing checks that a narrower scope tests fewer objects, or that turning sub-folders off tests fewer still. Nothing checks that a stopped search still counts the item it tested, or that the fields searched do not change what is tested. The helper should be able to hand the count back, and the tests should pin these cases.

The private Search helper builds a SharePointSearchResults, starts a local counter at zero and calls provider.Search with it by reference. It asserts the returned flag against completes, sorts if a sorter is given and returns the leaf names. Its own comment says the tested count is filled in but not returned. The names are the only thing a test gets back, so every check made through the helper is about what matched and never about how much was looked at.

The first test shows that the count is worth checking. It opens the provider call by hand, in part to assert that seven objects are tested from the store down. Every later search in the file goes through the helper. The sub-folder search of Shared Documents, the content-type search, the sorted date search, the stopped search and all the text searches are therefore silent about their scope. A provider that ignored the sub-folder flag while still filtering the results would pass the test, and so would one that walked the whole store whatever the scope was. Both are real ways for a search to go wrong.

I want the helper to be able to report the count without disturbing any existing call. I add a second overload that takes an out int tested after the criteria, and keep the optional order, progress and completes after it. The current overload keeps its exact signature and just forwards with a discarded count. Every present call uses positional provider and criteria, sometimes a positional sorter, and named progress and completes. All of them still resolve to the old overload, because the new one requires an out argument that none of them passes. The new overload sets tested to zero and then passes it by ref to provider.Search. That is legal once the out parameter has been assigned.

I considered changing the return type to a pair of names and count. Every existing assertion compares the returned list directly, though, so each would have to unpack it. I also considered an expected-count parameter that the helper asserts itself. That would push the helper toward exact numbers, and most of the checks I want are relations between two searches, not fixed values. An out parameter gives the caller the raw number and leaves the comparison to the test. It also matches how the file already reads out values, as with the object title declared before GetSpecialValue is called with out title. For the same reason I declare the counters as plain locals before use, not inline.

The comment in the helper that says the count is not returned becomes false, so I reword it to say the count is handed back to the caller. The summary of the forwarding overload stays. The new one gets its own summary saying it also gives the number of objects tested.

For the stopped search in the first test, the progress delegate returns testedSoFar == 0. It keeps going while nothing has been tested and stops after the first item. The search then reports it did not complete and keeps Budget.xlsx. Through the new overload I can also assert that the count is not zero. A provider that reset or dropped the counter when stopped from progress would otherwise go unnoticed, while the kept result made the search look right. I do not assert an exact count here, because how often progress is called between items is the provider's business.

The new test pins the effect of scope. From the store down, Criteria("finance", "archive") must again test seven objects, as the first test establishes by hand. With Shared Documents as scope and sub-folders on, Criteria("finance") must include Q1 Report.docx. The first test's comments already rely on that document lying in a sub-folder of Shared Documents. With sub-folders off, the same words give exactly Budget.xlsx, which the first test also asserts. The counts must then be strictly ordered. The list with sub-folders tests fewer than the whole store, because the store holds at least the announcement 1_.000 as well. Without sub-folders it tests fewer again, because at least Q1 Report.docx is skipped.

Take one example. Under the present lines, Search(store, Criteria("finance", subfolders: false)) gives the list containing Budget.xlsx, and the count is lost inside the helper. Under the new lines, the call with out withoutSubfolders gives the same list and leaves the count in the variable. The test then requires it to be below the count of the same list with sub-folders. A provider that walked into sub-folders and filtered their items afterwards would make the two counts equal and fail there.

The text search test gains a check that the fields searched change what matches, not what is tested. The ItemData search for colleagues, the ItemFileData search for colleagues and the All search for rollback all run from the store down. I capture their counts and require each to be seven, the same figure the first test fixes for the finance search from that scope. If searching file text or attachments made the provider count the attachments or document bodies as extra objects, or skip objects whose fields did not match, this would catch it.

Some edge cases matter. The empty ItemFileData search for rollback I leave on the old overload, since three counts from the same scope are enough. The searches within results, through SharePointSearcher over results.AsReadOnly(), also stay as they are. Their count would depend on how that searcher counts, which I would still have to check before pinning it. The content-type and date searches also stay as they are. A type filter might reasonably skip objects before testing them, so equality with seven is not a safe claim there.

Nothing outside the test class changes. The helper is private, the existing overload keeps its name and parameters, and no existing assertion is dropped or weakened. The static column title set in WithStore still applies to every test, the new one included. The new test opens its own database through WithStore with the default build, like the other two search tests, and deletes it afterwards.

@@ -38,10 +38,18 @@
         private static List<string> Search(ISearchProvider provider, SharePointSearchCriteria criteria, IComparer<SearchItemInfo> order = null,
             SearchProgressUpdateDelegate progress = null, bool completes = true)
         {
+            int tested;
+            return Search(provider, criteria, out tested, order, progress, completes);
+        }
+
+        /// <summary>The leaf names found searching from scope, also giving how many objects the search tested.</summary>
+        private static List<string> Search(ISearchProvider provider, SharePointSearchCriteria criteria, out int tested, IComparer<SearchItemInfo> order = null,
+            SearchProgressUpdateDelegate progress = null, bool completes = true)
+        {
             var results = new SharePointSearchResults();
-            int tested = 0;
+            tested = 0;
             // Search returns whether it ran to the end; completes is false only for a search
-            // stopped from progress. The tested count is filled in but not returned.
+            // stopped from progress. The tested count is handed back to the caller.
             Assert.Equal(completes, provider.Search(criteria, results, ref tested, progress, null));
             if (order != null)
                 results.Sort(order);
@@ -111,7 +119,31 @@
                 // The progress delegate returns true while nothing has been tested and false after
                 // the first item. False stops the search, which then reports it did not complete
                 // while keeping Budget.xlsx, already found.
-                Assert.Equal(new[] { "Budget.xlsx" }, Search(store, Criteria("2024", subfolders: false), progress: (percent, testedSoFar, found) => testedSoFar == 0, completes: false));
+                int stoppedAfter;
+                Assert.Equal(new[] { "Budget.xlsx" }, Search(store, Criteria("2024", subfolders: false), out stoppedAfter, progress: (percent, testedSoFar, found) => testedSoFar == 0, completes: false));
+                // The item tested before the search was stopped is still counted.
+                Assert.NotEqual(0, stoppedAfter);
+            });
+        }
+
+        [Fact]
+        public void TestsFewerObjectsTheNarrowerTheScope()
+        {
+            WithStore(store =>
+            {
+                int fromStore, withSubfolders, withoutSubfolders;
+                // from the store down every object is tested, as in the search for finance without archive
+                store.Scope = new List<SearchItemInfo> { new SearchItemInfo(store, 0) };
+                Search(store, Criteria("finance", "archive"), out fromStore);
+                Assert.Equal(7, fromStore);
+
+                // One list tests fewer objects than the whole store. Without its sub-folders it tests
+                // fewer still, since Q1 Report.docx lies in a sub-folder of Shared Documents.
+                store.Scope = new List<SearchItemInfo> { new SearchItemInfo(ContentTests.List(store, "Shared Documents"), 0) };
+                Assert.Contains("Q1 Report.docx", Search(store, Criteria("finance"), out withSubfolders));
+                Assert.Equal(new[] { "Budget.xlsx" }, Search(store, Criteria("finance", subfolders: false), out withoutSubfolders));
+                Assert.True(withSubfolders < fromStore);
+                Assert.True(withoutSubfolders < withSubfolders);
             });
         }
 
@@ -140,10 +172,14 @@
                 // ItemData searches field values only, so a word in Welcome.txt's text is found
                 // only with ItemFileData. rollback is found for 2_.000 only with All, not with
                 // ItemFileData.
-                Assert.Empty(Search(store, Criteria("colleagues")));
-                Assert.Equal(new[] { "Welcome.txt" }, Search(store, Criteria("colleagues", fields: FieldsToSearch.ItemFileData)));
+                int dataTested, fileDataTested, allTested;
+                Assert.Empty(Search(store, Criteria("colleagues"), out dataTested));
+                Assert.Equal(new[] { "Welcome.txt" }, Search(store, Criteria("colleagues", fields: FieldsToSearch.ItemFileData), out fileDataTested));
                 Assert.Empty(Search(store, Criteria("rollback", fields: FieldsToSearch.ItemFileData)));
-                Assert.Equal(new[] { "2_.000" }, Search(store, Criteria("rollback", fields: FieldsToSearch.All)));
+                Assert.Equal(new[] { "2_.000" }, Search(store, Criteria("rollback", fields: FieldsToSearch.All), out allTested));
+                // The fields searched change what matches, not which objects are tested: each of
+                // these counts the seven objects under the store.
+                Assert.Equal(new[] { 7, 7, 7 }, new[] { dataTested, fileDataTested, allTested });
             });
         }
     }
